The script events editor loses track of which event is being edited. When the edited ScriptEvents holds an event under a spelling that differs in case from the form's fixed list (for example "onclick" rather than "onClick"), the form opens with nothing selected and an empty text box. Anything typed then goes to no event at all, and the handler shown for the list entry can become a second, differently cased copy. Merely moving through the list also writes each value back. The editor should select, show and update the stored event whatever its case, and should never write when no event is selected.

The form keeps a fixed, interned list of event names in `eventNames`, written in mixed case such as "onClick" and "onMouseover". In `ScriptEventsEditorForm_Load` it fills the list box and then tries to preselect the first event the edited `ScriptEvents` already has. It does this with `lbEvents.Items.IndexOf(m_value.EventNamesList.get_Strings(0))`. The list box collection compares with `Equals`, so the match is exact and case-sensitive. The names in `EventNamesList` come from whatever the user or the page markup supplied, so they can probably be in any case. A stored "onclick" makes `IndexOf` return -1, and the form opens with `SelectedIndex` at -1.

With nothing selected, `selectedEvent` stays null and the text box stays empty. If the user types, `txtValue_TextChanged` calls `m_value.set_Values(selectedEvent, ...)` with a null name. That either fails or stores a nameless entry, depending on how `ScriptEvents` treats it, which still has to be checked. Neither outcome is what the user meant. `lbEvents_SelectedIndexChanged` also assumes `SelectedItem` is never null. It dereferences `lbEvents.SelectedItem.ToString()` twice, so any path that raises the event with no selection throws. One such path is the `Items.Clear()` at the top of the load handler when something is already selected.

Here is one input under the present lines. The stored events are "onclick" with the value "alert(1)". The form opens with no row highlighted and an empty text box, and the value the user wants to edit is never shown. If the user then clicks "onClick" (index 3, after onAbort, onBlur and onChange), the handler calls `get_Values("onClick")`. If the lookup inside `ScriptEvents` is case-sensitive, it returns nothing. Typing then stores a second entry under "onClick" next to the old "onclick". The page would end up with two attributes for one event.

A second problem sits in how the text box is filled. `lbEvents_SelectedIndexChanged` assigns `txtValue.Text`, which raises `TextChanged`, which writes the value straight back through `set_Values`. Just browsing the list therefore edits the value. For an event whose stored value is only whitespace, clicking it turns the value into "", because the whitespace branch stores an empty string. For an event with no value it calls `set_Values(name, "")`. That may be harmless, but it is still a write the user did not ask for. Selecting a row should only read.

My approach is to resolve names case-insensitively in both directions. Going from stored names to the list, the load handler walks `EventNamesList` and preselects the first stored name that matches a list entry, ignoring case. It falls back to row 0 when none of them match, as the old code did only for an empty list. Going from the list back to storage, when a row is selected I look for a stored name that matches it, ignoring case. If one exists, that stored spelling becomes `selectedEvent`. Otherwise the list's own spelling is used, as before. All reads and writes then go through the key `ScriptEvents` already has, so editing "onClick" updates the existing "onclick" entry instead of adding a twin. New events still get the list's spelling, which is what the code does today.

Another option would be to normalise the stored names to the list's spelling when the form loads. That would quietly rename keys in a value that `ScriptEvents` may also hand to the rendering code. It would also change the output of a page the user only opened to look at. Keeping the stored spelling changes nothing that the user does not edit. It also keeps the hand-off unchanged: the caller builds the form, calls `init`, and afterwards assigns `form.m_value` back onto the property value, so whatever keys `m_value` holds go straight back out.

For the echo, I add a private flag that is set while the form itself fills the text box. I also add a small helper that sets the text with the flag raised and clears it in a `finally`. `txtValue_TextChanged` returns early when the flag is set or when `selectedEvent` is null. When the user types, the whitespace-to-empty rule still applies exactly as it does now. Only programmatic fills stop writing.

The selection handler also needs a proper case for no selection. When `SelectedIndex` is below zero, it clears `selectedEvent`, empties the text box silently and disables it, so nothing can be typed against no event. When a row is chosen it enables the box again. This replaces the null dereference with a defined state. Together with the guard in the text handler, a null key can no longer reach `set_Values`.

`lbEvents_MeasureItem` decides whether a row is measured in bold with `m_value.EventNamesList.IndexOf(defName)`. That list's `IndexOf` may already ignore case, but I cannot rely on it matching the list box's rules. I make it use the same case-insensitive lookup, so the row shown as having a handler is the same row that selection resolves to the stored name. With the "onclick" example, row "onClick" is now measured bold, preselected, and shows "alert(1)".

Some edge cases. When `EventNamesList` is empty, the loop finds nothing and row 0, "onAbort", is selected as before. When the only stored names are not in the fixed list at all, for example a custom "onFocusin", the old code left the selection at -1. The new code selects row 0 and leaves the custom entry untouched. If two stored names differ only in case, the first one in `EventNamesList` wins for both display and editing. That is at least deterministic. `get_Values` may return null for an unknown name. Assigning null to a text box's `Text` gives an empty string, so that path is safe.

A test should open the form on a `ScriptEvents` holding "onclick" = "alert(1)". It should check that index 3 is selected and that the box shows "alert(1)". It should then type a new value and check that `EventNamesList` still has one entry, under "onclick". Another test should store a whitespace-only value, select that row without typing, and confirm the value is unchanged. A third should force `SelectedIndex` to -1 and check that no exception is thrown and the box is disabled.

@@ -17,6 +17,7 @@
 		private System.ComponentModel.Container components = null;
 		public ScriptEvents m_value;
 		private string selectedEvent;
+		private bool updatingText;
 		private static string[] eventNames = new string[] {string.Intern ("onAbort"),
 		string.Intern ("onBlur"),
 		string.Intern ("onChange"),
@@ -72,20 +73,69 @@
 		{
 			lbEvents.Items.Clear();
 			lbEvents.Items.AddRange(eventNames);
-			if (m_value.EventNamesList.Count > 0)
-				lbEvents.SelectedIndex = lbEvents.Items.IndexOf(m_value.EventNamesList.get_Strings(0));
-			else
-				lbEvents.SelectedIndex = 0;
+			int index = -1;
+			for (int i = 0; i < m_value.EventNamesList.Count && index < 0; i++)
+				index = FindEventIndex(m_value.EventNamesList.get_Strings(i));
+			if (index < 0)
+				index = 0;
+			lbEvents.SelectedIndex = index;
+		}
+
+		private int FindEventIndex(string name)
+		{
+			if (name == null)
+				return -1;
+			for (int i = 0; i < lbEvents.Items.Count; i++)
+				if (String.Compare(lbEvents.Items[i].ToString(), name, true) == 0)
+					return i;
+			return -1;
+		}
+
+		private string FindStoredEventName(string name)
+		{
+			for (int i = 0; i < m_value.EventNamesList.Count; i++)
+			{
+				string stored = m_value.EventNamesList.get_Strings(i);
+				if (stored != null && String.Compare(stored, name, true) == 0)
+					return stored;
+			}
+			return null;
 		}
 
 		private void lbEvents_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			selectedEvent = lbEvents.SelectedItem.ToString();
-			txtValue.Text = m_value.get_Values(lbEvents.SelectedItem.ToString());
+			if (lbEvents.SelectedIndex < 0)
+			{
+				selectedEvent = null;
+				txtValue.Enabled = false;
+				SetTextSilently("");
+				return;
+			}
+			string listName = lbEvents.SelectedItem.ToString();
+			string storedName = FindStoredEventName(listName);
+			selectedEvent = (storedName != null) ? storedName : listName;
+			txtValue.Enabled = true;
+			SetTextSilently(m_value.get_Values(selectedEvent));
+		}
+
+		private void SetTextSilently(string text)
+		{
+			updatingText = true;
+			try
+			{
+				txtValue.Text = text;
+			}
+			finally
+			{
+				updatingText = false;
+			}
 		}
 
 		private void txtValue_TextChanged(object sender, System.EventArgs e)
 		{
+			// Ignore text set by the form itself and edits made with no event selected.
+			if (updatingText || selectedEvent == null)
+				return;
 			if (txtValue.Text.Trim().Equals(""))
 				m_value.set_Values(selectedEvent, "");
 			else
@@ -97,7 +147,7 @@
 			System.Drawing.Font normFont = ((System.Windows.Forms.ListBox)sender).Font;
 			string defName = lbEvents.Items[e.Index].ToString();
 			Font font;
-			if (m_value.EventNamesList.IndexOf(defName) >= 0)
+			if (FindStoredEventName(defName) != null)
 				font = new Font(normFont, FontStyle.Bold);
 			else
 				font = normFont;
